Documentation keys come out wrong when a parameter type is nested inside a generic type. A method taking `Ns.Outer<int>.Inner` gets `Ns.Outer`1.Inner{System.Int32}` in its parameter list, whereas XML documentation IDs write `Ns.Outer{System.Int32}.Inner`. The identifier is therefore useless as a cref, and an ID taken from a documentation file does not resolve to the method. Identifiers should use the standard form, including for conversion operator return types, and standard IDs should resolve. Keys already saved in today's spelling must keep resolving, and should report the standard form as their identifier once parsed.

The fault sits in how GetType renders a type reference. It takes typeReference.Name, appends every entry of typeReference.GenericArguments in one pair of braces, and only then puts the result of GetResolutionScope in front. For a top-level generic type that is right, because all the arguments belong to the one name being written. For a nested type it is not, because some or all of those arguments belong to an enclosing type.

The comment on the type name helper explains the counting: Inner inside Outer<T> reports one argument in total, and that argument is Outer's. So for Ns.Outer<int>.Inner the present lines build "Inner{System.Int32}" first and then prefix the scope. The scope names the enclosing type with its arity marker, so the result is "Ns.Outer`1.Inner{System.Int32}". The documentation format puts each argument list directly behind the type that declares it, which gives "Ns.Outer{System.Int32}.Inner".

This matters in two directions. Going out, the Visual Studio package builds a key from the active item and uses Identifier as a cref, so a malformed parameter list lands straight in that reference. Coming in, Resolve compares the stored member and parameters with a fresh rendering of each method. An ID in the standard form is compared with the odd spelling, never equals it, and the method is not found. This is no exotic case, since the enumerators of the generic collections are nested types of exactly this shape.

The rendering fix can lean on something already there. The scope text carries a marker such as "`1" after each enclosing generic type, and the number is that type's own count. If I render the arguments into an array and walk the dotted path from left to right, each marker can take its number of arguments in order, and whatever is left goes behind the last name. I do not need to inspect the arguments attached to the owner reference, which may well be the open parameters rather than the actual ones.

Take Ns.Outer<int>.Inner<string>. Today the arguments are gathered into "Inner{System.Int32,System.String}" and the whole becomes "Ns.Outer`1.Inner{System.Int32,System.String}". With the new lines the path is "Ns.Outer`1.Inner" and the array holds two strings. The marker takes the first and the second is left over, so the result is "Ns.Outer{System.Int32}.Inner{System.String}". For List<int> the path has no marker, everything goes to the end, and the text is the same as now.

Changing the rendering alone would break something else. A key string produced by this class before the change may be kept somewhere, and such a string carries the old spelling. Since Resolve compares text, it would stop matching once the rendering moves. I want those strings to go on working, so the old spelling has to be understood on the way in.

One way would be a flag on GetType that selects the old layout, with Resolve comparing against both renderings. That flag has to travel through every recursive call, for arrays, references, pointers and modifiers, and through the parameter list helper as well. It would also leave a parsed old key reporting its old identifier. I prefer to convert once, in the string constructor, where the parameter text is cut off at the parenthesis. After that there is a single stored form, Resolve keeps its one comparison, and Identifier gives the standard text for old keys too.

Conversion needs a small reader, because arguments nest. It collects comma-separated types, and on an opening brace it reads the inner list recursively and hands the text so far, together with that list, to the same placing routine the renderer uses. For "(Ns.Outer`1.Inner{System.Int32})" the text before the brace is "(Ns.Outer`1.Inner" and the list has one entry, so the stored value becomes "(Ns.Outer{System.Int32}.Inner)". Text already in the standard form passes through unchanged: "(Ns.Outer" receives its argument at the end, and ".Inner)" is simply appended.

A comma is not always a separator. A two-dimensional array is written "[,]", and splitting there inside braces would give one argument too many and shift the rest to the wrong type. The reader therefore treats a comma as part of the current type while the last opening bracket has no closing one after it. At the top level the pieces are joined with commas again, so a trailing varargs comma such as "(System.Int32,)" survives as it stands.

The backtick is ambiguous as well. "`1" after a name is an arity, but at the start of a type it refers to a generic parameter by position. This really bites with conversion operators, because the return type follows the closing parenthesis in the same run of text. In "(`1)~Ns.Outer`2.Inner{`0,`1}" the first "`1" must not swallow an argument. So a marker counts only when the character before it is not an opening parenthesis, comma, brace, tilde or another backtick. With that rule the text becomes "(`1)~Ns.Outer{`0,`1}.Inner".

Odd input should not become worse. If braces do not balance, the reader finishes at an index different from the text length, either short of it at a stray closing brace or beyond it when one is missing, and the original text is kept. A marker that asks for more arguments than remain is left as written, which also keeps a reference without any arguments looking as it does now. I read the digits by hand rather than with int.Parse, so the constructor does not begin throwing on malformed parameter text.

One small side effect is that parsing also tolerates a marker on the final name, so "List`1{System.Int32}" is stored as "List{System.Int32}". That is more forgiving than today and I see no harm in it. The type and scope parts of the key stay out of this entirely: the declaring type still carries its backtick arity there, and only the parameter text goes through the conversion.

Two comments need attention along with the code. The one above the method comparison in Resolve says a parsed key matches only if its text uses exactly this rendering, which stops being true once old text is converted beforehand. The comment on the parameters field should say which form is stored, since Identifier and the comparison both depend on it.

Tests should pin the rendering from a declaration for a plain generic parameter, a nested one without own arguments, and a nested one with its own. They should check that a standard ID resolves to its method and that the old spelling resolves to the same method and then reports the standard identifier. I would add the conversion operator with "`1" in front, a nested type whose argument is a two-dimensional array, a by-ref nested type, and an unbalanced brace that comes back untouched. Parameterised properties probably share the same list helper, so one indexer case is worth having too.

@@ -33,7 +33,8 @@
 		/// </summary>
 		private string member;
 		/// <summary>
-		/// Stored with '&amp;' for by-ref parameters. Identifier writes '@'.
+		/// Stored with '&amp;' for by-ref parameters. Identifier writes '@'. The generic arguments
+		/// of a nested type stand behind the type that declares them.
 		/// </summary>
 		private string parameters;
 		private string identifier = string.Empty;
@@ -133,7 +134,10 @@
 				int length = scopeKeyword.IndexOf('(');
 				if (length != -1)
 				{
-					this.parameters = scopeKeyword.Substring(length).Replace('@', '&');
+					// Older keys collect all generic arguments on the innermost type, as in
+					// "Outer`1.Inner{System.Int32}". They are stored in the standard form.
+					this.parameters = MoveGenericArguments(
+						scopeKeyword.Substring(length).Replace('@', '&'));
 					scopeKeyword = scopeKeyword.Substring(0, length);
 				}
 			}
@@ -297,9 +301,10 @@
 							case "M:":
 								foreach (IMethodDeclaration md in type.Methods)
 								{
-									// A parsed key matches only if its text uses exactly this
+									// A parsed key matches only if its stored parts equal this
 									// rendering: full type names, '{}' around generic arguments,
-									// and '`n'/'``n' for generic parameters.
+									// and '`n'/'``n' for generic parameters. The constructor has
+									// already moved arguments collected on a nested type.
 									if (fullmethodname == this.GetMethodName(md) +
 										this.GetParameterDeclarationList(md.Parameters,
 										md.CallingConvention, md.ReturnType, md.Name))
@@ -466,7 +471,8 @@
 
 		/// <summary>
 		/// Renders one type recursively. A reference type gives its scoped name with generic
-		/// arguments in braces, e.g. "System.Collections.Generic.List{System.Int32}". By-ref
+		/// arguments in braces, e.g. "System.Collections.Generic.List{System.Int32}". An enclosing
+		/// type carries its own arguments, as in "Ns.Outer{System.Int32}.Inner". By-ref
 		/// appends '&amp;' and pointer '*', while modifiers are dropped. A generic parameter gives
 		/// its name, a type-owned generic argument gives "`pos" and a method-owned one "``pos".
 		/// Anything else renders as "?".
@@ -476,31 +482,18 @@
 			ITypeReference typeReference = type as ITypeReference;
 			if (typeReference != null)
 			{
-				string typeName = typeReference.Name;
-
-				if (typeReference.GenericArguments.Count != 0)
-				{
-					typeName += "{";
-					for (int i = 0; i < typeReference.GenericArguments.Count; i++)
-					{
-						if (i != 0)
-						{
-							typeName += ",";
-						}
-						typeName += this.GetType(typeReference.GenericArguments[i]);
-					}
-					typeName += "}";
-				}
-
-				string resolutionScope = GetResolutionScope(typeReference);
-				if (resolutionScope.Length > 0)
-				{
-					return resolutionScope + "." + typeName;
-				}
-				else
-				{
-					return typeName;
-				}
+				string[] arguments = new string[typeReference.GenericArguments.Count];
+				for (int i = 0; i < arguments.Length; i++)
+				{
+					arguments[i] = this.GetType(typeReference.GenericArguments[i]);
+				}
+
+				string path = GetResolutionScope(typeReference);
+				if (path.Length > 0)
+				{
+					path += ".";
+				}
+				return PlaceGenericArguments(path + typeReference.Name, arguments);
 			}
 
 			IArrayType arrayType = type as IArrayType;
@@ -590,6 +583,92 @@
 		}
 
 		/// <summary>
+		/// Each arity marker in the path takes its number of arguments in order, and the last name
+		/// gets the rest. "Ns.Outer`1.Inner" with "System.Int32" gives
+		/// "Ns.Outer{System.Int32}.Inner". A marker that cannot be filled stays as it is.
+		/// </summary>
+		private static string PlaceGenericArguments(string path, string[] arguments)
+		{
+			string result = string.Empty;
+			int start = 0;
+			int position = 0;
+
+			for (int index = path.IndexOf('`'); index != -1; index = path.IndexOf('`', index + 1))
+			{
+				int end = index + 1;
+				int count = 0;
+				while (end < path.Length && path[end] >= '0' && path[end] <= '9')
+				{
+					count = count * 10 + (path[end] - '0');
+					end++;
+				}
+
+				// At the start of a type, "`1" or "``1" is a generic parameter and not an arity.
+				bool arity = index > 0 && "(,{~`".IndexOf(path[index - 1]) == -1;
+				if (arity && count > 0 && count <= arguments.Length - position)
+				{
+					result += path.Substring(start, index - start) +
+						"{" + string.Join(",", arguments, position, count) + "}";
+					position += count;
+					start = end;
+				}
+			}
+
+			result += path.Substring(start);
+			if (position < arguments.Length)
+			{
+				result += "{" + string.Join(",", arguments, position, arguments.Length - position) + "}";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns "(Ns.Outer`1.Inner{System.Int32})" into "(Ns.Outer{System.Int32}.Inner)". Text
+		/// with unbalanced braces is returned unchanged.
+		/// </summary>
+		private static string MoveGenericArguments(string text)
+		{
+			int index = 0;
+			string[] types = ReadTypes(text, ref index);
+			return (index == text.Length) ? string.Join(",", types) : text;
+		}
+
+		/// <summary>
+		/// Reads comma-separated types up to an unmatched '}' or the end of the text.
+		/// </summary>
+		private static string[] ReadTypes(string text, ref int index)
+		{
+			ArrayList types = new ArrayList();
+			string current = string.Empty;
+
+			while (index < text.Length && text[index] != '}')
+			{
+				char c = text[index];
+				index++;
+
+				if (c == '{')
+				{
+					current = PlaceGenericArguments(current, ReadTypes(text, ref index));
+					// Steps over the '}'. If it is missing, index ends up beyond the text.
+					index++;
+				}
+				else if (c == ',' && current.LastIndexOf('[') <= current.LastIndexOf(']'))
+				{
+					// A comma inside "[,]" does not get here.
+					types.Add(current);
+					current = string.Empty;
+				}
+				else
+				{
+					current += c;
+				}
+			}
+
+			types.Add(current);
+			return (string[])types.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Counts only the type's own generic arguments. Inner inside Outer&lt;T&gt; reports one
 		/// argument in total, minus Outer's one, giving "Inner". Inner&lt;U&gt; inside
 		/// Outer&lt;T&gt; gives "Inner`1".
